Scrolling the Browse_Licencja_PARTable list does not follow the input. Page Down puts the cursor on the bottom row and shifts the view only partly, so rows already read stay on screen. Any wheel event moves exactly one row, whether it reports a fraction of a notch or several. Dragging the scroll bar thumb makes the parent task load records the user merely passes. Page steps, including clicks in the bar's track, should turn the whole page and keep the cursor's screen row where possible. The wheel should move one row per full notch. A drag should scroll the rows but load a record only on release.

Three ways of moving through this table share one weakness: each reduces the input to "change DataScroll.Value, then call SetupRowsPosition". That method only knows where the cursor is. It cannot tell a page step from a single step, or a thumb still being dragged from one that has been released, so it treats them all alike.

Paging shows it most clearly. NextScreen calls ChangeRow with the number of rows, and SetupRowsPosition shifts the window only as far as needed to keep the cursor inside it. Take Value 8, window start 5 and Maximum 60. The cursor goes to 21, the check 21 >= 18 holds, and the new start is 21 - 13 + 1 = 9. The screen held records 5 to 17 and now holds 9 to 21, so nine of the thirteen lines are ones the user has just read, and the cursor jumps from screen row 3 to screen row 12.

Going up has the mirror problem. With Value 20 and start 8, PreviousScreen takes the cursor to 7 and the window start becomes 7 as well, which pins the cursor to the top row. The smallest shift is right for arrow keys, because there the reader wants the list to stay still. For a page step the shift ought to be the page itself.

The simplest rule I can find is that a page step moves the window by the same distance as the cursor, and the window start is then held between 0 and the last start that still fills the screen, Maximum - Rows.Length + 1. In the first example the window start becomes 18, records 18 to 30 are shown and the cursor stays on screen row 3. In the second, 8 - 13 is held at 0, so records 0 to 12 are shown with the cursor on screen row 7.

The end of the list needs a check. From Value 50 with start 45 and Maximum 60, Common.TableRowChange probably limits the target to 60. The cursor then moves by 10, the start would be 55, and the limit brings it back to 48, so records 48 to 60 fill the screen with the cursor on the last one. When Maximum is smaller than the number of rows, the last start is 0 and the window never goes negative. Should TableRowChange return something I do not expect, the two existing correction steps still run afterwards and pull the window around the cursor.

That raises a trap inside SetupRowsPosition. It decides between redrawing one row and redrawing all of them by comparing the window start at entry with the one at the end. If the paging code changed dataScrollPosition before the call, the comparison would see no movement and most of the screen would keep the old page. So the wanted start has to be passed in and assigned after the previous one has been noted. I keep the parameterless form, because TableHandler takes it as a delegate, and let it pass the current start, so on that route the new assignment has no effect.

The wheel handler looks only at the sign of e.Delta. Four events of -30, which together make one notch of 120, move the cursor down four rows, while one event of -240, two notches, moves it one row. Even a delta of 0 goes up a row. I prefer to add the deltas up and move once for each full SystemInformation.MouseWheelScrollDelta, keeping the rest for the next event. The four small events then give one row, the -240 event gives two, and an ordinary -120 still gives one.

Leftovers need two rules. If the user turns the wheel the other way, the part notch is dropped, otherwise the first small movement back would only pay off the old direction. ResetData drops it too, so a reloaded table does not start with half a notch from the previous contents. I deliberately leave the system setting for lines per notch out: here every step moves the cursor and may load a record, and one row per notch is what an ordinary wheel does today.

The thumb drag is the costly case. Windows Forms raises Scroll for every tracking message and assigns Value only after the handler returns. The present handler ignores its arguments, so it works with the previous position and asks an active parent for that record. Dragging from 3 to 30 through 10 and 20 redraws for 3, then loads 10, then 20, and reaches 30 only when the thumb is released. The rows lag one message behind and two records are loaded that nobody asked for.

ScrollEventArgs already carries what is missing. NewValue is the position the bar is moving to, and Type tells a tracking message from everything else. Using both, the same drag shows the rows for 10, 20 and 30 as the thumb gets there and calls RowLoadData once, for 30, after release. A drag that returns to the record the parent already holds loads nothing, because the comparison with CurrentDataRow still applies. I considered a timer that loads once the thumb rests, but it adds state and another way to be interrupted, while the release event gives the exact moment for free.

I set Value before repositioning and not after. Row controls call TaskRecordInitialize with their own row number when the parent has focus, and that method compares the result with DataScroll.Value. If marking a row ever leads there while Value is still the old one, the table would take it for a click on another record. Because the framework writes NewValue back after the handler, I also copy the final Value into the event arguments, so a cursor that RowLoadData moves is not overwritten.

A click in the bar's track arrives as LargeIncrement or LargeDecrement, and to the user it is a page step, so it carries the window as the keys do. The closing EndScroll message has the same value as the bar and moves nothing more. The pending row search should still be cancelled as soon as the cursor leaves the loaded record, even during a drag, since otherwise it could pull the cursor away from the thumb. Only the load itself is made conditional.

The set-Value, reposition and Terminate sequence stands in both TaskRecordInitialize and ChangeRow, with the scroll handler holding most of it. One private method can take the target, whether the window travels along and whether to load, and all three can go through it with the same handling of a failed load. InitializeData stays first in the scroll handler, so a reset table gets its filter back before it is repositioned. Line steps, FirstRow and LastRow keep the smallest shift.

Tests should pin down window start and cursor together: 8 and 5 with Maximum 60 paging to 21 and 18, 20 and 8 paging back to 7 and 0, and the limited case at the end of the list. For the wheel, four events of -30 should give one row, -240 two, and a change of direction should discard the remainder. For the drag, a parent that counts RowLoadData calls should see none while tracking and one after release. How a selected row control draws itself while the parent still holds another record still has to be checked on a running form.

@@ -6,7 +6,9 @@
  * fields and searchable values, and builds a TableHandler from this class's delegates (Range,
  * Locate, SetupRowsPosition, DataInitialize, InitializeRow). Every navigation path (wheel, row and
  * page steps, scroll bar, TaskRecordInitialize) ends in SetupRowsPosition, which moves the window,
- * marks the cursor row, asks the parent to load the record and redraws rows. DataInitialize fills
+ * marks the cursor row, asks the parent to load the record and redraws rows. Moves made by the user
+ * get there through MoveCursor: page steps carry the window along with the cursor, and a drag of
+ * the scroll bar thumb loads no record until the thumb is released. DataInitialize fills
  * the single shared record buffer tableLicencja_PAR for one data row and caches which row it
  * holds. ResetData and ViewRefresh drop the filter so the next initialization rebuilds it.
  */
@@ -65,6 +67,11 @@
       /// the handler's resulting value is copied back.
       /// </summary>
       private int dataScrollPosition;
+      /// <summary>
+      /// Part of a wheel notch that has not moved the cursor yet, in the units of
+      /// MouseEventArgs.Delta. Its sign is the direction of the wheel.
+      /// </summary>
+      private int wheelRemainder;
       public DataEngine DataSourcetableLicencja_PAR;
       /// <summary>
       /// Data row now held in tableLicencja_PAR, or TABLE_ROW_NOT_LOADED when none is.
@@ -424,8 +431,9 @@
       #region Scroll, table navigation
 
       /// <summary>
-      /// Any wheel movement moves one row. A negative Delta (for example -120) gives ChangeRow(1),
-      /// and a positive one gives ChangeRow(-1).
+      /// Every full wheel notch moves one row. With a notch of 120, a Delta of -120 gives
+      /// ChangeRow(1) and a Delta of 240 gives ChangeRow(-2). Smaller deltas are added up in
+      /// wheelRemainder until they make a notch, so four events of -30 give one ChangeRow(1).
       /// </summary>
       private void Browse_Licencja_PARTable_Wheel(object sender, MouseEventArgs e)
       {
@@ -433,10 +441,24 @@
          {
             return;
          }
+         // When the wheel turns the other way, the part of a notch left from the old direction is
+         // dropped, so it does not hold back the first movement in the new one.
+         if ((e.Delta < 0) != (this.wheelRemainder < 0))
+         {
+            this.wheelRemainder = 0;
+         }
+         this.wheelRemainder += e.Delta;
+         int notches = this.wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+         if (notches == 0)
+         {
+            return;
+         }
+         // Only the full notches are used up. For example, -150 moves one row and leaves -30.
+         this.wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
          // TableWheelLock is held while ChangeRow runs, so a wheel event raised during the move
          // returns at the check above.
          this.parentTask.executionControl.TableWheelLock = true;
-         this.ChangeRow(e.Delta < 0 ? 1 : -1);
+         this.ChangeRow(-notches);
          this.parentTask.executionControl.TableWheelLock = false;
       }
 
@@ -483,11 +505,45 @@
       /// <summary>
       /// InitializeData runs first, so a table reset by ResetData gets its source and filter back
       /// before the new scroll Value is applied. A failed load ends the parent task.
+      /// The scroll bar raises this event before it changes its own Value, so the position is
+      /// taken from e.NewValue.
       /// </summary>
       private void DataScroll_Scroll(object sender, ScrollEventArgs e)
       {
          this.InitializeData();
-         if (!SetupRowsPosition())
+         // A click in the track of the bar is a page step, so the window goes with the cursor.
+         bool pageStep = e.Type == ScrollEventType.LargeIncrement || e.Type == ScrollEventType.LargeDecrement;
+         // While the thumb is dragged the rows follow it, but the parent keeps its record. The
+         // events raised on release have another type and load the record under the cursor.
+         bool loadRecord = e.Type != ScrollEventType.ThumbTrack;
+         this.MoveCursor(e.NewValue, pageStep, loadRecord);
+         // The bar assigns e.NewValue to Value after this handler. Copying Value back keeps a
+         // cursor position that was changed while the record was being loaded.
+         e.NewValue = this.DataScroll.Value;
+      }
+
+      /// <summary>
+      /// Puts the cursor on the filter index `target` and repositions the table. A failed load
+      /// ends the parent task.
+      /// With moveWindow the window travels the same distance as the cursor, so the cursor keeps
+      /// its screen row. For example, with 13 rows, Maximum 60, Value 8 and window start 5, target
+      /// 21 gives window start 18. Without it the window moves only as far as the cursor needs.
+      /// With loadRecord false the rows are redrawn, but the parent does not load the record.
+      /// </summary>
+      private void MoveCursor(int target, bool moveWindow, bool loadRecord)
+      {
+         int windowStart = this.dataScrollPosition;
+         if (moveWindow)
+         {
+            // The window stops where the last record is on the bottom row, so a page step near the
+            // end leaves no empty lines. A list shorter than the screen always starts at 0.
+            int lastStart = Math.Max(0, this.DataScroll.Maximum - this.Rows.Length + 1);
+            windowStart = windowStart + target - this.DataScroll.Value;
+            windowStart = Math.Max(0, Math.Min(windowStart, lastStart));
+         }
+
+         this.DataScroll.Value = target;
+         if (!this.SetupRowsPosition(windowStart, loadRecord))
          {
             if (this.parentTask != null)
             {
@@ -505,23 +561,28 @@
       {
          if (row + this.dataScrollPosition < dataFilter.IndexSize() && row + this.dataScrollPosition != this.DataScroll.Value)
          {
-            this.DataScroll.Value = row + this.dataScrollPosition;
-            if (!this.SetupRowsPosition())
-            {
-               if (this.parentTask != null)
-               {
-                  this.parentTask.Terminate();
-               }
-            }
-         }
+            // The row is already on the screen, so the window stays where it is.
+            this.MoveCursor(row + this.dataScrollPosition, false, true);
+         }
+      }
+
+      /// <summary>
+      /// Repositions the table from the current window start and loads the record under the cursor.
+      /// TableHandler gets this form as its BoolDelegate.
+      /// </summary>
+      private bool SetupRowsPosition()
+      {
+         return this.SetupRowsPosition(this.dataScrollPosition, true);
       }
 
       /// <summary>
       /// Brings the window, the selection, the parent's loaded record and the row contents in line
       /// with DataScroll.Value. With no filter it does nothing and returns true. A false result
       /// comes only from RowLoadData, and callers then end the parent task.
-      /// </summary>
-      private bool SetupRowsPosition()
+      /// windowStart is the wanted filter index of the top row. It is corrected below if the
+      /// cursor would fall outside the window. With loadRecord false the parent keeps its record.
+      /// </summary>
+      private bool SetupRowsPosition(int windowStart, bool loadRecord)
       {
          if(dataFilter == null)
          {
@@ -531,6 +592,9 @@
          // Keep the window start from before the adjustment. The redraw at the end compares
          // against it to choose between refreshing one row and refreshing all thirteen.
          int prevPosition = this.dataScrollPosition;
+         // The wanted start is applied only after the old one is kept, so a window moved by the
+         // caller also counts as a shift and gets all its rows redrawn.
+         this.dataScrollPosition = windowStart;
          //DataScroll.Value to kursor na tabeli; dataScrollPosition to pozycja pierwszego wyswietlanego rekordu
          //Krok 1 - jezeli pozycja kursora DataScroll.Value jest mniejsza od dataScrollPosition to skorygujmy dataScrollPosition
          if (DataScroll.Value < this.dataScrollPosition)
@@ -578,8 +642,12 @@
             }
             // The parent loads the record only when it is active and its current data row differs
             // from the one under the cursor, so a move that lands on the already loaded record
-            // reads nothing.
-            result = parentTask.RowLoadData(this.dataFilter.Index(DataScroll.Value));
+            // reads nothing. During a thumb drag the load is left to the release of the thumb,
+            // while the row search above is cancelled at once.
+            if (loadRecord)
+            {
+               result = parentTask.RowLoadData(this.dataFilter.Index(DataScroll.Value));
+            }
          }
 
          // If the window did not move, only the cursor row is redrawn. Any row whose position has
@@ -612,23 +680,28 @@
       }
 
       /// <summary>
+      /// Moves the cursor by delta rows. The window moves only as far as needed to keep the cursor
+      /// on the screen.
+      /// </summary>
+      private void ChangeRow(int delta)
+      {
+         this.ChangeRow(delta, false);
+      }
+
+      /// <summary>
       /// The target is computed by Common.TableRowChange from the current Value, the delta and the
       /// scroll bar's Maximum. Nothing is set or redrawn when the target equals the current Value.
-      /// </summary>
-      private void ChangeRow(int delta)
-      {
-         if (Common.TableRowChange(this.DataScroll.Value, delta, this.DataScroll.Maximum) != this.DataScroll.Value)
-         {
-            this.DataScroll.Value = Common.TableRowChange(this.DataScroll.Value, delta, this.DataScroll.Maximum);
-            if (!this.SetupRowsPosition())
-            {
-               if (this.parentTask != null)
-               {
-                  this.parentTask.Terminate();
-               }
-            }
-         }
-      }
+      /// moveWindow is passed on to MoveCursor.
+      /// </summary>
+      private void ChangeRow(int delta, bool moveWindow)
+      {
+         int target = Common.TableRowChange(this.DataScroll.Value, delta, this.DataScroll.Maximum);
+         if (target != this.DataScroll.Value)
+         {
+            this.MoveCursor(target, moveWindow, true);
+         }
+      }
+
       public virtual void NextRow()
       {
          // One row down through ChangeRow, with the same failure handling.
@@ -643,13 +716,17 @@
 
       public virtual void NextScreen()
       {
-         // A page step moves by the number of visible rows, which is 13.
-         this.ChangeRow(this.Rows.Length);
-      }
+         // A page step moves by the number of visible rows, which is 13. The window moves along,
+         // so away from the end of the list the next 13 records replace the present ones and the
+         // cursor keeps its screen row.
+         this.ChangeRow(this.Rows.Length, true);
+      }
+
       public virtual void PreviousScreen()
       {
-         // One page up, by the 13 visible rows.
-         this.ChangeRow(-this.Rows.Length);
+         // One page up, by the 13 visible rows, with the window moving along. For example, Value
+         // 20 with window start 8 gives Value 7 and window start 0.
+         this.ChangeRow(-this.Rows.Length, true);
       }
 
       public virtual void LastRow()
@@ -686,6 +763,8 @@
          // count.
          this.LoadData();
          dataFilter = null;
+         // A part of a wheel notch made over the old contents does not count for the new ones.
+         this.wheelRemainder = 0;
          this.dbInit = true;
       }
 
